A time series chart with several lines gives the reader no way to tell which line belongs to which series: each one is plotted, but its name never appears next to it. Please let a chart optionally show a small key inside the plot area that pairs every series name with its line's colour, thickness and dash style. Charts that don't ask for it must look as they do today.

At the end of its loop, SetTimeSeriesLinesControl adds the finished polyLine to ChartCanvas, increments serie_cnt and moves on; once the loop is over, the method simply ends. Nothing at that point tells the viewer what a line stands for. With one series the chart title probably covers it, but with two or more the reader has to know the colours in advance. Each series already has a SeriesName, so the information exists and only needs to be drawn.

I make it opt-in through a boolean property beside DateList, ShowSeriesLegend, which is false unless set. A further parameter on SetTimeSeriesLinesControl would force callers to change, and drawing the key unconditionally would alter every existing chart. The key itself is built in a private method called after the loop, not inside it. By then each series has been fully processed, so its name and dash pattern are probably in their final state, and the key can follow the polylines in one piece. It casts to TimeLineSeries in its own foreach, so it relies on the collection holding that type; the plotting loop probably relies on the same thing.

Each row is a horizontal StackPanel with a short Line and a TextBlock. The sample takes LineColor, LineThickness and LineDashPattern from the series, so two lines of the same colour but different dashes can still be told apart. I place the key near the top left of ChartCanvas with a raised Z index so that it sits over the polylines. I give it no background: a fixed fill could clash with the canvas behind it or with an inherited text colour. The cost is that a line passing through that corner remains visible behind the names, which is acceptable for an optional key.

Take two series named "Sales" and "Cost". At present the loop adds their two polylines and the method returns, so neither name is drawn here. With ShowSeriesLegend set to true, the same two polylines are added, followed by one panel holding two rows, "Sales" and then "Cost", in collection order, each beside a sample 20 units long. With the property left at false, the new condition fails and the children added are exactly those of today.

An empty collection is harmless: even if execution reached the new call, the panel would have no rows and show nothing. Because the key lives on ChartCanvas alongside the lines, whatever clears that canvas before a redraw should remove it too, though that is worth checking in the calling code. A test should pin down that the default adds no StackPanel, that enabling the option adds exactly one with a row per series in order, and that each sample's stroke, thickness and dash array match its series.

@@ -31,6 +31,12 @@
 		//------------------ Properties --------------------
 		public List<DateTime> DateList { get; set; }
 
+		/// <summary>
+		/// When true, SetTimeSeriesLinesControl also draws a key with the name and line style of
+		/// each series in the top left corner of the plot area. Off by default.
+		/// </summary>
+		public bool ShowSeriesLegend { get; set; }
+
 		public void AddTimeSeriesChartStyle(TextBlock tb_title, TextBlock tb_x_label, TextBlock tb_y_label, SolidColorBrush chart_border_brush, double chart_border_thickness)
 		{
 			Point p = new Point();
@@ -224,6 +230,41 @@
 				ChartCanvas.Children.Add(polyLine);
 				serie_cnt++;
 			}
+
+			if (ShowSeriesLegend) AddSeriesLegend(dc);
+		}
+
+		private void AddSeriesLegend(ObservableCollection<LineSeriesBase> dc)
+		{
+			StackPanel legend = new StackPanel();
+
+			foreach (TimeLineSeries lineSeries in dc)
+			{
+				// Short sample drawn with the same pen settings as the series itself.
+				Line sample = new Line();
+				sample.X2 = 20;
+				sample.Stroke = lineSeries.LineColor;
+				sample.StrokeThickness = lineSeries.LineThickness;
+				sample.StrokeDashArray = lineSeries.LineDashPattern;
+				sample.VerticalAlignment = VerticalAlignment.Center;
+
+				TextBlock name = new TextBlock();
+				name.FontSize = 10;
+				name.Text = lineSeries.SeriesName;
+				name.Margin = new Thickness(5, 0, 0, 0);
+
+				StackPanel row = new StackPanel();
+				row.Orientation = Orientation.Horizontal;
+				row.Children.Add(sample);
+				row.Children.Add(name);
+				legend.Children.Add(row);
+			}
+
+			Canvas.SetLeft(legend, 10);
+			Canvas.SetTop(legend, 5);
+			// Keeps the key above the polylines, which stay at the default index.
+			Panel.SetZIndex(legend, 11);
+			ChartCanvas.Children.Add(legend);
 		}
 
 	}
